Building a Config from a plugin's dictionary always sends problems with its attributes and data provider sources to Stuff.Error. A label width that is not a number instead throws out of the constructor. Code that loads a configuration without a user in front of it can neither receive these problems as data nor get a usable object back when only the label width is bad. Let such a caller supply its own receiver for load problems. It should learn which setting is affected, with the plain warnings and exceptions, and a bad label width should then count as 0. Callers that supply no receiver must notice no difference.

The dictionary constructor has two different ways of telling the outside world that a stored configuration is bad. For attributes and data provider sources it passes the warnings and errors of the parser result to showWarnings, which, as the comment at the top of the file says, ends in Stuff.Error. For the label width it does nothing at all: Convert.ToInt32 runs on the raw text and any exception leaves the constructor. Neither gives the calling code a choice.

That is fine for an editor window, where somebody can read a message and correct the form. It is awkward for code that loads a configuration as one step of a longer job. Such code may want to collect the problems, attach them to its own result, or decide that a warning about one source does not matter. Today it can only let the message go where showWarnings sends it, and once the constructor returns, nothing in the lines I am changing hands the warnings or exceptions back.

The need is therefore a receiver that the caller supplies. I make it an Action that takes a small object per affected setting, passed as a third constructor argument. The object carries the key of the setting, the warnings and the exceptions. The key matters because both showWarnings calls use the same header, Localization.ExtraAttributes_InvalidConfiguration, so the header alone cannot tell an attribute problem from a source problem.

I consider exposing the problems as a property on Config instead. That looks simpler, but Config is marked Serializable, and public properties of such a class easily end up in saved XML unless each one is excluded. Load problems describe one act of reading, not the configuration itself, so they should not live on the object. A constructor argument that is used and then forgotten leaves the stored shape alone.

Another route is to put the handler on the parser. The parser only produces the results, though, and the decision to report them is made here, right after each load. The label width never goes through the parser at all. Keeping the handler in the constructor covers all three settings with one mechanism.

For compatibility I keep the existing constructor with its optional parser argument and let it forward to the new one with a null handler. The configuration window creates its object with just the dictionary, and that call still binds to the same signature, because the new overload requires all three arguments. I make the third argument mandatory on purpose: an optional one would make a one-argument call a contest between two candidates for no gain.

Inside showWarnings the condition that there is at least one warning or exception stays in front, so a handler is never called for a clean result. When there is a handler, it is called and the method returns before anything else happens. That order is important, because the rest of the method rewrites the warnings list in place, putting the header first and prefixing the later entries with a newline and bullet. A receiver wants the plain entries, not text already laid out for a message.

Take a dictionary whose attribute list yields one warning and one exception. Under the present lines both go into showWarnings and on to Stuff.Error, whoever the caller is. Under the new lines a caller with a handler gets one object with the key Attributes, one untouched warning and the one exception, and showWarnings does nothing more. With a null handler the method takes the same path as now.

The label width needs its own care. With the text 12px, the present line throws a FormatException from Convert.ToInt32 and the caller has no Config at all. With a handler, the new code reports the key LabelWidth, a warning that quotes 12px and says 0 is used, and the FormatException itself, and then carries on with a width of 0. That is the value a missing key already gives, so it is the natural fallback. The text 120 gives 120 before and after, with no report.

I do not want to soften that failure for callers who never asked for it. Swallowing the exception without anyone to tell would turn a loud error into a silently changed form. So I use an exception filter that requires a handler, and without one the original exception passes through untouched. The filter accepts only FormatException and OverflowException, the two ways in which ToInt32 rejects a string, so 99999999999 is covered as well as 12px. A null value still converts to 0, as that conversion does today.

The object handed over takes copies of the two lists and exposes them read-only. A handler may well keep the object after the constructor has finished, and it should not depend on what later happens to the parser's lists. A null list becomes an empty one, since the existing condition already allows for either list being null, and a receiver should not have to repeat that check.

There are limits worth stating. The handler replaces the reporting done here, not every tie to the running application: the extra types still come from the same two methods, so a caller probably still needs the plugin environment in place. Whether the parser reports anything by itself also has to be checked in the parser. The new label width warning is plain English, since I do not want to assume a localized text that may not exist.

Reports come in the order in which the settings are read: label width, then attributes, then data provider sources, with at most one report each. If the handler itself throws, the exception leaves the constructor, which gives a strict caller an easy way to refuse a bad configuration. The comments also need to follow: the file header currently says that problems go through Stuff.Error without qualification, and the remark beside the width says that an unparsable value throws.

A test can use a fake IConfigParser that returns prepared results, provided the plugin lookups can be satisfied in the test setup. It should pin down that a width of 12px with a handler gives 0 and exactly one LabelWidth report, while the same text without a handler still throws FormatException. It should check that attribute and source problems arrive under their own keys with unprefixed warnings, and that clean results never call the handler. One more case should confirm that a null warnings list with one exception arrives as an empty list and that exception.

@@ -2,8 +2,9 @@
  * Holds the settings of an extra-attributes form: layout text, attribute definitions, title, label
  * width, item name template and data provider sources. A Config is built either empty, seeded with
  * three default data sources, or from a plugin's string dictionary. For the dictionary, an
- * IConfigParser loads attributes and sources, problems are reported through Stuff.Error, and gaps
- * are filled with defaults. ConvertToPluginConfig turns it back into a dictionary. Both paths read
+ * IConfigParser loads attributes and sources, and gaps are filled with defaults. Problems are
+ * reported through Stuff.Error, or go to the caller as ConfigLoadProblem objects if it passes a
+ * problem handler. ConvertToPluginConfig turns it back into a dictionary. Both paths read
  * ViewModel._uiStateInstance for the plugin types that the serialized attribute and source lists
  * may contain.
  */
@@ -20,6 +21,35 @@
 
 namespace cyroRel.Plugins.Classification.ExtraAttributes
 {
+	/// <summary>
+	/// Describes what went wrong with one setting while a Config was read from a plugin's string
+	/// dictionary. The lists are copies, so an instance can be kept after loading has finished.
+	/// </summary>
+	public class ConfigLoadProblem
+	{
+		/// <summary>
+		/// Dictionary key of the affected setting, e.g. "Attributes".
+		/// </summary>
+		public string Key { get; private set; }
+
+		/// <summary>
+		/// Plain warning texts without header or bullets; empty if there are none.
+		/// </summary>
+		public IReadOnlyList<string> Warnings { get; private set; }
+
+		/// <summary>
+		/// Exceptions caught while the setting was read; empty if there are none.
+		/// </summary>
+		public IReadOnlyList<Exception> Errors { get; private set; }
+
+		internal ConfigLoadProblem(string key, IEnumerable<string> warnings, IEnumerable<Exception> errors)
+		{
+			Key = key;
+			Warnings = (warnings ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+			Errors = (errors ?? Enumerable.Empty<Exception>()).ToList().AsReadOnly();
+		}
+	}
+
 	[Serializable]
 	public class Config
 	{
@@ -99,8 +129,27 @@
 
 		/// <summary>
 		/// Initializes a new instance of the Config class given the pluginConfig dictionary.
+		/// Problems with attributes and data provider sources are reported through Stuff.Error; an
+		/// invalid label width throws.
 		/// </summary>
 		public Config(Dictionary<string, string> pluginConfig, IConfigParser configParser = null)
+			: this(pluginConfig, configParser, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Config class given the pluginConfig dictionary and
+		/// hands load problems to the caller.
+		/// </summary>
+		/// <param name="pluginConfig">The settings to read; null is treated as empty.</param>
+		/// <param name="configParser">Null is replaced by a new ConfigParser.</param>
+		/// <param name="problemHandler">
+		/// Called once for each setting with problems, in reading order: LabelWidth, Attributes,
+		/// DataProviderSources. It replaces the report through Stuff.Error, and an invalid label
+		/// width is passed to it and read as 0. With null, the two-argument constructor's behaviour
+		/// applies.
+		/// </param>
+		public Config(Dictionary<string, string> pluginConfig, IConfigParser configParser, Action<ConfigLoadProblem> problemHandler)
 		{
 			this._configParser = configParser ?? new ConfigParser();
 			if (pluginConfig == null)
@@ -111,11 +160,10 @@
 			{
 				Layout = pluginConfig.GetOrDefault("Layout", string.Empty);
 				FormTitle = pluginConfig.GetOrDefault("FormTitle", string.Empty);
-				// A missing key gives 0; a value Convert.ToInt32 cannot parse throws.
-				LabelWidth = pluginConfig.ContainsKey("LabelWidth") ? Convert.ToInt32(pluginConfig["LabelWidth"]) : 0;
+				LabelWidth = readLabelWidth(pluginConfig, problemHandler);
 				ConfigParserResult<ExtraAttributeDefinition> attributeResult = _configParser.LoadAttributes(pluginConfig, getAttributeConfigExtraTypes());
 				Attributes = attributeResult.Values;
-				showWarnings(Localization.ExtraAttributes_InvalidConfiguration, attributeResult.Warnings, attributeResult.Errors);
+				showWarnings(nameof(Attributes), Localization.ExtraAttributes_InvalidConfiguration, attributeResult.Warnings, attributeResult.Errors, problemHandler);
 				string itemNameTemplate;
 				// "ItemNameTemplate" wins over "FolderNameTemplate", which is the XML element name
 				// of this property; with neither key the template is empty.
@@ -138,7 +186,7 @@
 
 				ConfigParserResult<ExtraAttributeDataProviderSource> dataSourcesResult = _configParser.LoadDataProviderSources(pluginConfig, getDataProviderSourceConfigExtraTypes());
 				DataProviderSources = dataSourcesResult.Values;
-				showWarnings(Localization.ExtraAttributes_InvalidConfiguration, dataSourcesResult.Warnings, dataSourcesResult.Errors);
+				showWarnings(nameof(DataProviderSources), Localization.ExtraAttributes_InvalidConfiguration, dataSourcesResult.Warnings, dataSourcesResult.Errors, problemHandler);
 				// With no sources loaded, the defaults are added and every attribute is routed by
 				// name: for example "folder_Owner" (prefix matched case-insensitively) gets the
 				// ItemFields source, "Amount" gets Blob.
@@ -167,6 +215,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the label width; a missing key gives 0. A value Convert.ToInt32 cannot parse throws
+		/// if there is no problem handler; otherwise it is reported to the handler and gives 0.
+		/// </summary>
+		private int readLabelWidth(Dictionary<string, string> pluginConfig, Action<ConfigLoadProblem> problemHandler)
+		{
+			string labelWidth;
+			if (!pluginConfig.TryGetValue("LabelWidth", out labelWidth))
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt32(labelWidth);
+			}
+			catch (Exception ex) when (problemHandler != null && (ex is FormatException || ex is OverflowException))
+			{
+				string warning = $"The label width \"{labelWidth}\" is not a valid whole number, 0 is used instead.";
+				problemHandler(new ConfigLoadProblem(nameof(LabelWidth), new[] { warning }, new[] { ex }));
+				return 0;
+			}
+		}
+
 		private void createDefaultDataSources()
 		{
 			DataProviderSources.AddRange(GetDefaultDataSources());
@@ -249,11 +320,18 @@
 		/// The warnings list is changed in place: the header goes first and each later entry is
 		/// prefixed with a newline and bullet, so joining with newlines leaves a blank line between
 		/// entries.
-		/// </summary>
-		private void showWarnings(string header, List<string> warnings, List<Exception> exceptions)
+		/// With a problem handler none of this formatting happens: the handler gets the key, the
+		/// plain warnings and all exceptions, and nothing is sent to Stuff.Error.
+		/// </summary>
+		private void showWarnings(string key, string header, List<string> warnings, List<Exception> exceptions, Action<ConfigLoadProblem> problemHandler)
 		{
 			if (warnings?.Any() == true || exceptions?.Any() == true)
 			{
+				if (problemHandler != null)
+				{
+					problemHandler(new ConfigLoadProblem(key, warnings, exceptions));
+					return;
+				}
 				Exception ex = exceptions?.FirstOrDefault();
 				if (exceptions?.Count > 1)
 				{
